In the room red packet list, clicking claim-all before the list has finished loading can leave the window wrong. The claim may succeed first, and the packets then arrive and appear as still unclaimed although the user already has them. Repeated clicks while a claim is unanswered also send the same claim again each time.

A claim made at any moment should end with the loaded packets showing as claimed, even when clicked early, and should go out only once while one is pending. A click during loading must not be lost, also if loading fails. After a failed claim the user must be able to retry.

The window issues two independent requests. One goes to redPacket/getRoomUnclaimed from requestListData, and its answer puts the packets into mAdapter through AppendMessages. The other goes to redPacket/openRoomManyRedPacket straight from lblNotread_Click, and its answer calls mAdapter.ChangeRedpacketState(true). Nothing in the click handler checks whether the first request has been answered, so the two answers can arrive in either order.

The order matters because the list answer is a snapshot. If the server takes it before the claim is processed, it describes packets as unclaimed. ChangeRedpacketState probably acts on the messages the adapter holds at that moment, so messages appended afterwards keep the state they arrived with. The user then sees packets offered for claiming that are already claimed, and nothing in these two callbacks corrects that later.

Take room "room1" with two unclaimed packets, and a click while the list request is open. Today the claim goes out at once. If it is answered first, ChangeRedpacketState(true) runs while this list has contributed zero messages, and then AppendMessages adds two that still carry the unclaimed state. With the new behaviour the click only sets mClaimWaiting. The list answer appends the two messages, the claim is sent after that, and its success reaches an adapter that already holds both.

The second weakness sits in the same handler. Three quick clicks while the claim is unanswered send three identical requests today, and each success calls ChangeRedpacketState(true) again. I want a single outstanding claim, so mClaiming is set just before the request goes out and cleared when its answer comes. The same three clicks then give one request. Clicks during loading collapse in the same way, because setting mClaimWaiting to true three times is no different from setting it once.

One tempting alternative is to send the claim immediately, remember that it succeeded, and call ChangeRedpacketState(true) again after the list is appended. That is less exact. If the server answers the list request after handling the claim, the list can contain a packet that was sent to the room in between, and that one really is unclaimed. Marking it as claimed would be a new mistake. Sending the claim only after the list answer removes the ambiguity, since everything in the list existed before the claim was made.

The other alternative is to ignore clicks while loading. It is shorter, but the user gets no sign that the click did nothing, and today such a click does claim the packets. Holding the request back keeps the intent at the cost of a short delay. Disabling the label would have the same drawback and would also change how the window looks, which nobody needs for this.

Failure of the list request needs a decision. Today a click claims the packets whether or not the list could be loaded, and I keep that. mListLoading is cleared at the very top of the list callback, before the success check, and the waiting claim is sent after the whole success block, so both outcomes lead to it. This relies on Execute calling back on failure too. The sccess argument suggests that it does, but that is worth confirming in HttpUtils.

Failure of the claim is simpler. mClaiming is cleared before sccess is examined, so an unsuccessful answer leaves the list as it is and lets the next click try again. I also do not block clicks after a success. New packets may have reached the room since, and a later claim-all is as legitimate then as it is now. Only overlapping claims are suppressed.

If turning the list answer into messages should throw, the waiting claim is not sent from that callback. I accept this: mListLoading is already false by then, so the next click goes directly to requestClaimAll. Wrapping the whole block only to send a claim while an exception is on its way out would make the callback harder to read for a case that probably means a malformed answer.

Plain bool fields should be enough. The callbacks already work on the adapter directly, so they probably run on the UI thread together with the click handler. That should be checked in Execute, because the flags would need more care if it calls back elsewhere. Both flags are set before their requests are issued, so an answer that comes back very quickly cannot be overwritten by a late assignment.

Callers do not need to change. The message panel looks for an existing window, compares its UserId with the chosen target, and otherwise creates one and calls SetFriend. None of that touches the new state, which belongs to each window instance. What a user can notice is that an early claim goes out slightly later and that extra clicks on a pending claim have no effect. The comments at the top and in the load handler should mention the new order, since it is now deliberate.

A test should hold back the list answer, click claim-all, and check that no claim request has gone out yet. Releasing the list with two packets should then produce exactly one claim, and after its success both packets should show as claimed. Further cases should cover a failed list answer still followed by the claim, several clicks during one open claim giving one request, and a failed claim followed by a click that sends a second one.

@@ -2,8 +2,9 @@
  * Lists the red packets in a room that are still unclaimed and lets the user claim them all at
  * once. The Load handler requests redPacket/getRoomUnclaimed for the room set by SetFriend. It
  * converts each returned packet to a MessageObject and appends it to a HistotyChatAdapter bound to
- * the list view. The claim-all label calls redPacket/openRoomManyRedPacket and, on success, tells
- * the adapter to change the packets' state.
+ * the list view. The claim-all label calls redPacket/openRoomManyRedPacket, but not before the
+ * list request has been answered, and, on success, tells the adapter to change the packets' state.
+ * Only one claim-all request is open at a time.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,15 @@
     {
         private HistotyChatAdapter mAdapter;
         private Friend mFriend;
+
+        // True from issuing the list request until it is answered.
+        private bool mListLoading;
+
+        // True when claim-all was clicked while the list request was still unanswered.
+        private bool mClaimWaiting;
+
+        // True from issuing the claim-all request until it is answered.
+        private bool mClaiming;
 
         /// <summary>
         /// Returns an empty string until SetFriend has supplied a friend.
@@ -67,7 +77,8 @@
 
             requestListData();
             // The adapter is bound right after the request is issued; the response appends its
-            // messages through this same adapter.
+            // messages through this same adapter, and only then sends a claim-all that was clicked
+            // while the list was still loading.
             mAdapter.BindListView(xListView1);
         }
 
@@ -75,11 +86,17 @@
         private void requestListData()
         {
 
+            // Set before the request goes out, so that a quick answer cannot be overwritten.
+            mListLoading = true;
+
             HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.apiUrl + "redPacket/getRoomUnclaimed")
               .AddParams("access_token", Applicate.Access_Token)
               .AddParams("roomJid", mFriend.UserId)
                 .Build().Execute((sccess, datas) =>
                 {
+                    // Loading is over on failure too; otherwise claim-all would wait forever.
+                    mListLoading = false;
+
                     if (sccess && !UIUtils.IsNull(datas))
                     {
                         int count = UIUtils.DecodeInt(datas, "count");
@@ -97,18 +114,54 @@
                                 list.Add(messageObject);
                             }
                             mAdapter.AppendMessages(list, "");
-                            }
-                            }
+                        }
+                    }
+
+                    // Sent whether or not the list could be loaded. Any packets it returned are in
+                    // the adapter by now, so a successful claim reaches them.
+                    if (mClaimWaiting)
+                    {
+                        mClaimWaiting = false;
+                        requestClaimAll();
+                    }
                 });
         }
 
         private void lblNotread_Click(object sender, EventArgs e)
         {
+            // The list response may describe the packets as they were before the claim. A claim
+            // answered ahead of it would leave claimed packets displayed as unclaimed, so the
+            // claim is held back until the list has arrived.
+            if (mListLoading)
+            {
+                mClaimWaiting = true;
+                return;
+            }
+
+            requestClaimAll();
+        }
+
+        /// <summary>
+        /// Claims all unclaimed packets of the room. Does nothing while an earlier claim-all
+        /// request is still unanswered.
+        /// </summary>
+        private void requestClaimAll()
+        {
+            if (mClaiming)
+            {
+                return;
+            }
+
+            mClaiming = true;
+
             HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.apiUrl + "redPacket/openRoomManyRedPacket")
               .AddParams("access_token", Applicate.Access_Token)
               .AddParams("roomJid", mFriend.UserId)
                 .Build().Execute((sccess, datas) =>
                 {
+                    // Cleared on failure too, so that the user can try again.
+                    mClaiming = false;
+
                     // A failed claim-all request leaves the list unchanged.
                     if (sccess)
                     {
